The sensor-size table has a Custom entry meant for a size the user types, but it is always filled as 0 by 0, and every rebuild of the table puts it back to 0 by 0. Let the table take a custom width and height in mm, show them in the Custom entry, and keep them when the table is filled again. A size with a side that is zero, negative or not a finite number should be refused, with the caller told so and the previous size kept. Until a custom size is given, the table should come out as it does now.

The class comment says Custom is the entry for a size the user types, yet nothing here lets such a size in. initSnsrDic clears m_dicSnsrSize and then adds Custom with the literals 0 and 0. The dictionary is public, so a caller can write its own Custom entry into it, but that value lives only until the next initSnsrDic call, when Clear throws it away and the literals come back. The header comment even states that a second call rebuilds the same set of entries, which for Custom means losing what was typed.

The root of it is that the class has no memory of a custom size apart from the dictionary it wipes. So the width and height need a home outside the dictionary, and the Custom row has to be filled from there. I add two private doubles, m_dCustomW and m_dCustomH, both starting at 0, and initSnsrDic passes them where it passes the literals today. With nobody setting them, the Custom row has the same name, the same 0 by 0 and the same first place in the fill.

The way in is a public method, setCustomSize, taking width and height in the order the rest of the table uses. It stores the pair and, if the table is already filled, replaces the Custom entry straight away. An alternative would be to make initSnsrDic read the old Custom entry before clearing and put it back afterwards. That is shorter, but it would change what a rebuild means for anyone who writes into the dictionary directly and counts on a fresh fill, and it would carry over any value, sensible or not. An explicit method leaves that behaviour alone.

Another option is for setCustomSize to store the pair and simply call initSnsrDic. That would rebuild every preset for the sake of one row, and it would fill a table that nobody has asked to fill yet. The field comment promises that the dictionary stays empty until initSnsrDic has run, and I want to keep that promise. So the method checks ContainsKey for Custom first: before the first fill it only remembers the size, and the later fill picks it up.

For the replacement I want a new strSnsrSize rather than a change to the one already stored, because the comment on addSnsrSize says each call makes a new one so that entries share nothing. addSnsrSize itself cannot be reused, since Dictionary.Add throws on a key that is present. I therefore split the building of the entry out into makeSnsrSize, which both addSnsrSize and setCustomSize use. addSnsrSize keeps its signature and still uses Add, so a preset listed twice still throws ArgumentException. The shown name is now needed in two places, so it becomes a private constant with the same text, "Custom".

Typed input can be bad, so the method has to decide what it accepts. A sensor side must be greater than 0 and finite. The comparison dSide > 0 is already false for NaN, which leaves only positive infinity to rule out separately. Both sides are checked before anything is stored, so a good width with a bad height cannot leave half a size behind. A wrong number in a text box is ordinary input, so I return false rather than throw. One consequence is that 0 by 0 is refused too: once a custom size is set it can be replaced but not blanked through this method.

Take 30 by 20. Today, if a caller stores an entry of that size under Custom and initSnsrDic runs again, the entry reads 0 by 0. With the new method, setCustomSize(30, 20) returns true, the entry reads 30 by 20 at once, and it still reads 30 by 20 after another initSnsrDic. If setCustomSize(30, -1) follows, it returns false and the entry stays at 30 by 20.

On the caller side, Control creates this object, calls initSnsrDic and hands out the same dictionary through DicSnsrSize, so readers of that property get the new entry on their next lookup. Control holds the object in a private field, so passing a typed size on is a later step there. Code that fetched the old Custom entry earlier probably has to fetch it again, and the method should not be called while someone is looping over the dictionary.

Tests should pin down the default 0 by 0 row, a size set before the first fill with the dictionary still empty in between, a size set after it, survival across a second initSnsrDic, and refusal of 0, a negative, NaN and infinity on either side with the earlier size intact. The three comments that describe the rebuild, the Custom entry and who fills the dictionary have to change as well, or they would mislead.

@@ -2,7 +2,7 @@
  * Builds the table of sensor-size presets: initSnsrDic clears m_dicSnsrSize and then adds each
  * preset through addSnsrSize, which copies the shown name and the width and height into a new
  * strSnsrSize stored under its EnumSensorSize key. Calling initSnsrDic again rebuilds the same set
- * of entries rather than adding to it.
+ * of entries rather than adding to it; a size given to setCustomSize is kept across such a rebuild.
  */
 using System.Collections.Generic;
 
@@ -11,21 +11,28 @@
     /// <summary>
     /// The sensor-size presets of EnumSensorSize (Control.DicSnsrSize): the name shown in the
     /// sensor-size list and the sensor's width and height in mm. Custom is the entry for a size the
-    /// user types.
+    /// user types; it is 0 by 0 until setCustomSize is given one.
     /// </summary>
     public class clsInitSensorSize
     {
         /// <summary>
         /// Filled only by initSnsrDic, so the dictionary stays empty until that method has run.
+        /// After that, setCustomSize replaces the Custom entry in it.
         /// </summary>
         public Dictionary<EnumSensorSize, strSnsrSize> m_dicSnsrSize = new Dictionary<EnumSensorSize, strSnsrSize>();
+
+        private const string m_sCustomName = "Custom";
+
+        // The custom size in mm, held outside the dictionary because initSnsrDic clears that.
+        private double m_dCustomW = 0;
+        private double m_dCustomH = 0;
 
         public void initSnsrDic()
         {
             // Clearing first lets initSnsrDic run more than once; without it, the second call's
             // first Add would throw on the Custom key that is already present.
             m_dicSnsrSize.Clear();
-            addSnsrSize(EnumSensorSize.Custom, "Custom", 0, 0);
+            addSnsrSize(EnumSensorSize.Custom, m_sCustomName, m_dCustomW, m_dCustomH);
             // Width and height are in mm in the order width, height, so 24.00 / 13.50 = 1.777…,
             // the 16:9 ratio the name states.
             addSnsrSize(EnumSensorSize.Film_16x9, "16:9 Film", 24.00, 13.50);
@@ -61,17 +68,44 @@
         }
 
         /// <summary>
+        /// Sets the width and height in mm of the Custom entry and keeps them for later initSnsrDic
+        /// calls. Returns false and changes nothing unless both are finite and greater than 0.
+        /// </summary>
+        public bool setCustomSize(double dW, double dH)
+        {
+            if (!isUsableSide(dW) || !isUsableSide(dH))
+                return false;
+            m_dCustomW = dW;
+            m_dCustomH = dH;
+            // Before the first fill the size is only remembered; initSnsrDic then adds the entry.
+            if (m_dicSnsrSize.ContainsKey(EnumSensorSize.Custom))
+                m_dicSnsrSize[EnumSensorSize.Custom] = makeSnsrSize(m_sCustomName, dW, dH);
+            return true;
+        }
+
+        private static bool isUsableSide(double dSide)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return dSide > 0 && !double.IsInfinity(dSide);
+        }
+
+        private void addSnsrSize(EnumSensorSize enSize, string sName, double dW, double dH)
+        {
+            // Dictionary.Add throws ArgumentException on a key that is already present, so each
+            // EnumSensorSize value may be added only once per fill.
+            m_dicSnsrSize.Add(enSize, makeSnsrSize(sName, dW, dH));
+        }
+
+        /// <summary>
         /// Each call makes one new strSnsrSize, so entries share no object with one another.
         /// </summary>
-        private void addSnsrSize(EnumSensorSize enSize, string sName, double dW, double dH)
+        private static strSnsrSize makeSnsrSize(string sName, double dW, double dH)
         {
             strSnsrSize snsrSize = new strSnsrSize();
             snsrSize.sName = sName;
             snsrSize.dW = dW;
             snsrSize.dH = dH;
-            // Dictionary.Add throws ArgumentException on a key that is already present, so each
-            // EnumSensorSize value may be added only once per fill.
-            m_dicSnsrSize.Add(enSize, snsrSize);
+            return snsrSize;
         }
     }
 }
